Rounded corners come out wrong on small controls. When a control is narrower or shorter than the fixed corner size, the outline crosses itself and parts of the control vanish. When the client area is empty, for instance on a minimized form, the control is left clipped to a small blob. Small controls should get the largest corners that fit, and empty ones should keep their current shape.

MakeRoundedCorners takes the control's ClientRectangle and adds four arcs of a fixed CornerDiameter of 12, one at each corner. It then closes the figure and assigns the result as the control's Region. The arcs are placed at r.Right - CornerDiameter and r.Bottom - CornerDiameter, so they only line up when the rectangle is at least 12 pixels wide and tall. For an 8×30 control, the top-left arc spans x 0 to 12 and the top-right arc spans x -4 to 8. The figure folds back over itself. Under the path's default alternate fill, the overlap becomes a hole, so parts of the control disappear. For a 0×0 client rectangle, which a form reports while minimized, the arcs sit at negative coordinates and form a shape about 12 pixels across around the origin. A control given that region stays clipped to a tiny piece after it is restored.

I want the corner size to depend on the control. The diameter should be the smaller of CornerDiameter, the width and the height. With that, the 8×30 control gets arcs 8 pixels across, both top arcs span x 0 to 8, and the outline becomes a clean pill shape with no self-overlap. Controls 12 pixels or larger in both directions get exactly the same arcs as today, so the normal case does not change.

I also considered scaling the rectangle up, or setting Region to null for tiny controls. Null would silently remove the rounding. For an empty rectangle there is no sensible outline at all, so the method should return and leave the control's present Region alone. A later call with a real size then rounds the control properly. The same guard also covers negative sizes.

Clamping needs Math.Min, so the file needs a using for System. A test should check three things. A 100×50 control gets the same region as before. An 8×30 control's region contains the point (4, 15) and excludes the corner pixel (0, 0). A 0×0 control keeps whatever Region it had.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -97,12 +98,17 @@
         public static void MakeRoundedCorners(Control control)
         {
             Rectangle r = control.ClientRectangle;
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
+
+            // a corner cannot be wider or taller than the control itself
+            int diameter = Math.Min(CornerDiameter, Math.Min(r.Width, r.Height));
             GraphicsPath path = new GraphicsPath();
 
-            path.AddArc(r.Left, r.Top, CornerDiameter, CornerDiameter, 180, 90);
-            path.AddArc(r.Right - CornerDiameter, r.Top, CornerDiameter, CornerDiameter, 270, 90);
-            path.AddArc(r.Right - CornerDiameter, r.Bottom - CornerDiameter, CornerDiameter, CornerDiameter, 0, 90);
-            path.AddArc(r.Left, r.Bottom - CornerDiameter, CornerDiameter, CornerDiameter, 90, 90);
+            path.AddArc(r.Left, r.Top, diameter, diameter, 180, 90);
+            path.AddArc(r.Right - diameter, r.Top, diameter, diameter, 270, 90);
+            path.AddArc(r.Right - diameter, r.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(r.Left, r.Bottom - diameter, diameter, diameter, 90, 90);
             path.CloseFigure();
 
             control.Region = new Region(path);
